When the security service rejects a command and says why, callers only see "Command execution error." The service's explanation is buried in an inner exception, or lost entirely if the reply came with an error HTTP status. Whoever handles the failure therefore cannot tell a refused request from a network problem.

The SecurityServiceException a caller catches should itself carry the service's message, whatever the HTTP status. Malformed replies with a normal status should likewise show their own specific message. Failures where the service gave no usable explanation, such as no connection or a foreign error page, must keep the present message and inner exception.

ExecuteCommand ends in a single catch for Exception that wraps whatever it gets in a new SecurityServiceException saying "Command execution error." ReadResponse is called inside that try, and it throws SecurityServiceException as well, with wording that is far more useful. The wrapper treats that deliberate, worded failure exactly like a socket error, so the good text moves down into the inner exception and the outer message says nothing. The comment in the catch even describes this happening.

There is a second way to lose the explanation. GetResponse throws WebException when the HTTP status is an error, so a reply of that kind never gets to ReadResponse. Its body is still available through the exception's Response property, but nothing looks at it. If the service sends its usual XML alongside a status such as 500, the message is not even in the inner exception's text; only the generic HTTP wording is.

Take a reply with status 200 whose root has Result="Failure" and a Message element holding "Unknown tenant". Today ReadResponse throws with the format "Service error: {0}" and that text, and the catch wraps it, so the caller's Message is "Command execution error." and the useful sentence sits one level down. With the new handling the same exception passes through untouched, and the caller's own Message should read "Service error: Unknown tenant", assuming the constructor fills in the placeholder as its use here implies.

Now take the same XML sent with status 500. Today the caller gets "Command execution error." around a WebException, and "Unknown tenant" appears nowhere unless someone digs out the response stream. Afterwards the caller gets the same "Service error: {0}" wording as in the first case. If a gateway answers 502 with an HTML page instead, parsing fails or no Result attribute is found, and the caller still gets "Command execution error." with the WebException inside, as now.

For the first path I add a catch for SecurityServiceException that simply rethrows, ahead of the general one. The obvious alternative is to move the ReadResponse call out of the try. I prefer not to, because ReadResponse also calls the XML loader's read methods, and if one of those ever threw something unexpected it would then escape as a foreign exception type. Keeping the call inside means everything that is not already a SecurityServiceException is still converted, and callers that catch only that type lose nothing. Rethrowing with a bare throw also keeps the original stack trace.

That rethrow covers more than service errors. ReadResponse also rejects text that is not XML and XML without a Result attribute, and those exceptions now arrive directly too. I think this is right: they are just as specific, and hiding them behind the generic text would be the same fault again. For a reply that cannot be parsed, the parse exception moves one level closer to the caller. Any code that unwraps the inner exception to find the service text would notice the change, so that should be checked among the callers.

For error statuses I add a separate catch for WebException that asks a small helper for the service's message. The helper returns null when there is no response at all, which is the case for a refused connection, when the body cannot be read or parsed, when there is no Result attribute, when Result is Success, or when the message is empty. In every one of those cases the old exception is thrown. A reply claiming Success under an error status must stay a failure, which is why the helper only extracts text and never hands back a loader to continue with. Swallowing exceptions there is deliberate: the WebException already describes the real failure, and a second problem while looking for detail should not replace it.

When a message is found, I throw with the same two arguments that ReadResponse uses, so both paths look alike to a caller. The cost is that the WebException is no longer attached in that one case. I could concatenate the text and pass the exception along, but the format placeholder suggests the constructor treats its string as a format, and a service message containing braces could then break it. Passing the text as an argument avoids that.

The rule that a message counts only when present and non-empty is now needed twice, so I put it in one helper and have ReadResponse use it; its fallback for a missing message stays as it is. One side effect remains: when the WebException is still passed on as the inner exception, its response body has already been read. I close the reader but not the response object itself, so the status should still be readable there.

Tests should pin the two "Unknown tenant" replies, with status 200 and 500, checking the outer message. They should also cover a 502 with HTML, a 500 with Result="Success", a 500 with an empty Message and a refused connection, all of which must give "Command execution error." with a WebException inside. A 200 reply that is not XML should show its own message at the top level.

@@ -2,10 +2,11 @@
  * Client for a remote security web service reached over HTTPS. Each public method builds a query
  * string for one of three endpoints (security, authentication, securityAdmin), sends a GET through
  * ExecuteCommand, and reads the XML reply through an XmlLoader. Every reply passes through
- * ReadResponse, which requires a Result attribute equal to Success, and any failure reaches the
- * caller as SecurityServiceException. Admin calls prepend the stored admin credentials to their
- * parameters. Both constructors run Initialize, which sets serviceURL and the certificate callback
- * used by every request.
+ * ReadResponse, which requires a Result attribute equal to Success, except one sent with an error
+ * HTTP status, which is only searched for the service's message. Any failure reaches the caller as
+ * SecurityServiceException, carrying that message when the service sent one. Admin calls prepend
+ * the stored admin credentials to their parameters. Both constructors run Initialize, which sets
+ * serviceURL and the certificate callback used by every request.
  */
 using System;
 using System.IO;
@@ -391,8 +392,8 @@
                 // reassigned before every request and also applies to other HTTPS requests in the
                 // same process.
                 ServicePointManager.ServerCertificateValidationCallback = validationCallback;
-                // GetResponse throws WebException for error HTTP statuses, which the catch below
-                // turns into SecurityServiceException.
+                // GetResponse throws WebException for error HTTP statuses; its catch below looks
+                // for the service's message in the reply.
                 HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
 
                 using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
@@ -403,11 +404,23 @@
                     }//using
                 }//using
             }
+            catch (SecurityServiceException)
+            {
+                // ReadResponse has already described the failure, so it is passed on unchanged.
+                throw;
+            }
+            catch (WebException exp)
+            {
+                string strMsg = ReadErrorReply(exp.Response);
+                if (strMsg != null)
+                {
+                    throw new SecurityServiceException("Service error: {0}", strMsg);
+                }//if(...)
+                throw new SecurityServiceException(exp, "Command execution error.");
+            }
             catch (Exception exp)
             {
-                // Every exception is wrapped here, including a SecurityServiceException thrown by
-                // ReadResponse, so the service's own error message reaches the caller as the inner
-                // exception of "Command execution error.".
+                // Any other exception is wrapped and kept as the inner exception.
                 throw new SecurityServiceException(exp, "Command execution error.");
             }
         }//private XmlLoader ExecuteCommand(string url)
@@ -437,10 +450,10 @@
             // service error.
             if (string.Compare(strResult, "Success", true) != 0)
             {
-                string strMsg;
                 // The service's Message text is used when present and non-empty, otherwise a
                 // generic message is thrown.
-                if (ret.ReadElement("Message", out strMsg) && !string.IsNullOrEmpty(strMsg))
+                string strMsg = ReadServiceMessage(ret);
+                if (strMsg != null)
                 {
                     throw new SecurityServiceException("Service error: {0}", strMsg);
                 }//if(...)
@@ -451,6 +464,38 @@
             }//if(...)
             return ret;
         }//private XmlLoader ReadResponse(string xml)
+
+        private string ReadServiceMessage(XmlLoader xml)
+        {
+            // A missing or empty Message element gives null.
+            string strMsg;
+            return (xml.ReadElement("Message", out strMsg) && !string.IsNullOrEmpty(strMsg)) ? strMsg : null;
+        }//private string ReadServiceMessage(XmlLoader xml)
+
+        private string ReadErrorReply(WebResponse response)
+        {
+            // Without a response the request failed before the service could answer.
+            if (response == null) return null;
+            try
+            {
+                using (StreamReader streamReader = new StreamReader(response.GetResponseStream()))
+                {
+                    XmlLoader xml = new XmlLoader(streamReader.ReadToEnd(), true);
+                    string strResult;
+                    // Only a reply that itself reports a failure can explain the error status.
+                    if (xml.ReadAttribute("Result", out strResult) && string.Compare(strResult, "Success", true) != 0)
+                    {
+                        return ReadServiceMessage(xml);
+                    }//if(...)
+                }//using
+            }
+            catch (Exception)
+            {
+                // Not a reply of the service, for example an HTML error page; the caller reports
+                // the original WebException instead.
+            }//try..catch
+            return null;
+        }//private string ReadErrorReply(WebResponse response)
 
         private string AppendParameters(List<Parameter> parameters)
         {
